Creating a bill of materials from blocks that contain themselves, directly or through other blocks, recurses until the stack runs out and takes the whole application down, because no handler can catch that. It should instead fail with an ordinary Eyeshot error that names the block and the chain of references leading back to it, whenever the loop falls within the requested level limit. Valid hierarchies must give the same result as before.

`CollectBlockNames` follows every `BlockReference` into `blocks[blockName1].Entities` and calls itself at `level + 1`. The only thing that ends the descent, apart from running out of references, is `level > maxLevel`, and `CreateBillOfMaterials` defaults `maxLevel` to 2147483647. If block A holds a reference to A, the walk has no practical end. In .NET a stack overflow terminates the process, so a caller cannot wrap the call in a try block and tell the user which block is wrong. The walk has to notice the loop itself.

What makes a loop is a block name that is already open on the way down, not one that has merely been seen before. I therefore carry the list of names on the current path, add a name before descending and take it off afterwards. A set of all visited names would be wrong: when A and B both refer to C, C is legitimately counted twice. Lowering the default `maxLevel` would not do either, since it would silently cut deep but valid assemblies and still give no explanation.

Take A with one line and one reference to A, referenced once from the top. With the default limit, the present code descends without end; the new code throws an `EyeshotException` reading: Block "A" contains itself: A -> A. The bill of materials cannot be computed. With `maxLevel` 1, the second A would sit at level 2 and contribute nothing, so I skip the check there and A is still listed once. With `maxLevel` 2, today A is listed twice; the new code throws. That is a deliberate difference: the quantity there only reflects where the limit happens to fall. The condition `level < maxLevel` expresses exactly that the next call would be inside the limit.

The path starts empty rather than with `blocks.RootBlockName`. The entity list is a separate argument, so nothing guarantees that it is the root block's own content, and a reference to the root from some other list need not be a loop. A real loop through the root is still caught, one turn later. Names are compared exactly. If the block collection happens to ignore case, a loop with mixed spellings is also caught later, because the same references come round again with the same spelling.

`CollectBlockNames` is private, so its extra parameter does not affect outside callers, though the other parts of this partial class still have to be checked for calls to it. The comments on both methods should mention the new failure. Tests should pin down a direct loop, a loop such as A to B to A with its chain in the message, a block shared by two parents that keeps quantity 2, and the `maxLevel` 1 and 2 cases above.

@@ -142,12 +142,15 @@
 		/// Counts how often each block name occurs in the flattened hierarchy. For names [A, A, B]
 		/// it produces rows (1, A, description of A, 2) and (2, B, description of B, 1). The ID
 		/// follows the order of first appearance, and each key must exist in blocks because its
-		/// Description is read.
+		/// Description is read. Throws an EyeshotException when a block contains itself, directly
+		/// or through other blocks, within maxLevel.
 		/// </summary>
 		public static DataTable CreateBillOfMaterials(EntityList entities, BlockKeyedCollection blocks, bool partsOnly, int maxLevel = 2147483647)
 		{
+			// The path starts empty because entities need not be the content of the root block.
+			List<string> path = new List<string>();
 			IEnumerable<IGrouping<string, string>> groupings = 
-				from a in ((IEnumerable<string>)UtilityEx.CollectBlockNames(entities, blocks, blocks.RootBlockName, partsOnly, 0, maxLevel))
+				from a in ((IEnumerable<string>)UtilityEx.CollectBlockNames(entities, blocks, blocks.RootBlockName, partsOnly, 0, maxLevel, path))
 				group a by a;
 			DataTable dataTable = UtilityEx.CreateBillOfMaterialsSchema();
 			int num = 1;
@@ -177,9 +180,11 @@
 		/// Walks the block tree depth first from the root at level 0. Each block reference recurses
 		/// into its block at level + 1. Any block with at least one non-reference entity
 		/// contributes its own name exactly once per visit. With maxLevel 2, a call at level 3
-		/// returns nothing.
-		/// </summary>
-		private static string[] CollectBlockNames(IList<Entity> entities, BlockKeyedCollection blocks, string blockName, bool partsOnly, int level, int maxLevel)
+		/// returns nothing. path holds the names of the referenced blocks that are open on the way
+		/// down to this call. A reference to one of them within maxLevel would recurse without
+		/// end, so it throws an EyeshotException that shows the chain.
+		/// </summary>
+		private static string[] CollectBlockNames(IList<Entity> entities, BlockKeyedCollection blocks, string blockName, bool partsOnly, int level, int maxLevel, List<string> path)
 		{
 			List<string> strs = new List<string>();
 			if (level > maxLevel)
@@ -194,7 +199,18 @@
 				if (entity is BlockReference)
 				{
 					string blockName1 = ((BlockReference)entity).BlockName;
-					string[] strArrays = UtilityEx.CollectBlockNames(blocks[blockName1].Entities, blocks, blockName1, partsOnly, level + 1, maxLevel);
+					// At level == maxLevel the next call returns nothing, so a repeated name is
+					// harmless there.
+					if (level < maxLevel && path.Contains(blockName1))
+					{
+						string chain = string.Join(" -> ", path.Concat<string>(new string[] { blockName1 }));
+						throw new EyeshotException(string.Concat("Block \"", blockName1, "\" contains itself: ", chain, ". The bill of materials cannot be computed."));
+					}
+					// The name is taken off again afterwards, so that a block shared by several
+					// parents is still counted once for each of them.
+					path.Add(blockName1);
+					string[] strArrays = UtilityEx.CollectBlockNames(blocks[blockName1].Entities, blocks, blockName1, partsOnly, level + 1, maxLevel, path);
+					path.RemoveAt(path.Count - 1);
 					strs.AddRange(strArrays);
 				}
 				else
